The local index tests should prove more about failure handling. After a second initialisation fails, the test checks that the file exists and is not corrupted, but not that its contents survive. An index rolled back to the wrong state, without the added columns or without data written since creation, would go unnoticed. Likewise, the update that follows a failed one sets a column to itself, so its success never shows that anything was stored. Please cover both: a failed second initialisation must keep columns, version row and written data, and an update after a failed one must really be stored.

The initialisation test reads the column names of TBL_MANUAL once, right after the index is created, and checks that one TBL_VERSION row has VERSION 5. Then it runs the initializer again, expects false, and asserts that the file exists. The checker afterwards confirms that the file is not corrupted. The comment there says that the second run rolls back to the backup, yet neither assertion looks at what the rollback puts back. A valid file with the wrong contents satisfies both.

The update test has a similar gap. After the update on NO_SUCH_COLUMN throws, the next statement is SET VER_RSVS2 = VER_RSVS2, and only its true result is checked. It leaves every value as it is, so reading the table afterwards could not tell a stored update from a lost one. It does show that the instance accepts another statement, and that is worth keeping, so I leave that assertion alone and follow it with a write that can be observed.

Take a rollback that restores the index as it is before MAN_MODEL, MAN_VISIBLED and MAN_PRINT are added. Under the present lines File.Exists gives true, the checker most likely gives NotCorruptedFile, and the test passes. With the new lines the column names are read again after the failed run and compared with the first list, so the missing names make the comparison fail. Now take an update that returns true but is never committed. The present assertion passes. With the new lines, VER_RSVS2 is set to 'updated' and a separate DatabaseManager counts the VERSION 5 rows that carry that value; it finds 0 where 1 is expected.

Columns and version alone do not settle the rollback question. An index rebuilt from scratch would have the same columns and the same version row, and still have lost everything written since creation. That is the loss that matters most to anyone with data in the index, so it gets its own test: store 'kept' in VER_RSVS2, confirm it is there, let the initializer fail, and look for it again. I prefer this to comparing the file byte for byte, because opening a database or rolling back a transaction may change bytes without changing any content, and such a test would fail for no good reason.

I reuse VER_RSVS2 because the tests already update it, and I leave VERSION alone because its value is what the other checks rely on. The two tests use different marks, 'updated' and 'kept', so neither can be satisfied by a value left over from the other. Before writing 'updated', the test also asserts that no row has it yet, otherwise the later count would prove little. I assume that IxleRioTestFolder.CreateLocalIndex gives each test a fresh index; if it does not, a stale 'updated' from an earlier run trips that first count instead of hiding a problem.

The column query is now needed twice and the version query several times with different conditions, so two small private helpers carry them. Each creates its own DatabaseManager, which keeps the read independent of the instance that did the write. The column helper returns an array, which works with the existing Assert.Contains calls, needs no further using directive and makes Assert.Equal compare names in order. The condition passed to the other helper is always a literal from the test itself.

What the tests should pin down is therefore that the column list is identical before and after the failed run, that there is still exactly one VERSION 5 row, that a stored mark outlives the failure, and that an update following a thrown one can be read back. The one thing I still have to check is that the initializer takes its backup from the current index at the start of each run, which the existing comment suggests. If it restored an older copy, the new test would fail, and rightly so. The header comment describes each test, so it has to mention the added checks too.

@@ -1,8 +1,10 @@
 /*
  * Checks the local index database. A new index made from the template has the expected columns and
- * version row. A second initialisation fails but leaves the file in place. The file checker tells
- * an intact file from a copy with overwritten bytes and from a missing path. A second test checks
- * that a failed update does not block the next one on the same DatabaseManager.
+ * version row. A second initialisation fails but leaves the file in place with the same columns and
+ * version row. The file checker tells an intact file from a copy with overwritten bytes and from a
+ * missing path. A second test checks that a failed update does not block the next one on the same
+ * DatabaseManager, and that a later update is really stored. A third test checks that a failed
+ * second initialisation keeps what was written to the index.
  */
 using System.IO;
 using System.Linq;
@@ -23,8 +25,7 @@
             string emaindex = IxleRioTestFolder.CreateLocalIndex();
 
             Assert.True(File.Exists(emaindex));
-            var columns = new DatabaseManager().IndexDbSelect("PRAGMA table_info (TBL_MANUAL)", null, CommonConstants.DocumentDBAccessMode.LocalPath)
-                .Select(row => row["name"].ToString()).ToList();
+            var columns = ManualColumns();
             Assert.Contains("MAN_MODEL", columns);
             Assert.Contains("MAN_VISIBLED", columns);
             Assert.Contains("MAN_PRINT", columns);
@@ -33,6 +34,9 @@
             // A second run finds the columns in place, fails and rolls back to the backup.
             Assert.False(new SydalixIndexInitializer().InitializeSydalixIndexDb());
             Assert.True(File.Exists(emaindex));
+            // The restored file has the same columns in the same order and still one version row.
+            Assert.Equal(columns, ManualColumns());
+            Assert.Equal(1, CountVersionRows("VERSION = 5"));
 
             var checker = new MsqlFileChecker();
             Assert.Equal(CommonConstants.MsqlFileCorruptedCheckResult.NotCorruptedFile, checker.CheckMsqlFileCorrupted(emaindex));
@@ -57,6 +61,34 @@
             // the same instance, which sets a column to itself, must still succeed.
             Assert.ThrowsAny<System.Exception>(() => db.IndexDbUpdate("UPDATE TBL_VERSION SET NO_SUCH_COLUMN = 1", null, CommonConstants.DocumentDBAccessMode.LocalPath));
             Assert.True(db.IndexDbUpdate("UPDATE TBL_VERSION SET VER_RSVS2 = VER_RSVS2", null, CommonConstants.DocumentDBAccessMode.LocalPath));
+            // That update changes no value, so another one writes a mark that a new instance reads
+            // back.
+            Assert.Equal(0, CountVersionRows("VER_RSVS2 = 'updated'"));
+            Assert.True(db.IndexDbUpdate("UPDATE TBL_VERSION SET VER_RSVS2 = 'updated'", null, CommonConstants.DocumentDBAccessMode.LocalPath));
+            Assert.Equal(1, CountVersionRows("VERSION = 5 AND VER_RSVS2 = 'updated'"));
+        }
+
+        [Fact]
+        public void AFailedSecondInitialisationKeepsWhatWasWrittenToTheIndex()
+        {
+            IxleRioTestFolder.CreateLocalIndex();
+            Assert.True(new DatabaseManager().IndexDbUpdate("UPDATE TBL_VERSION SET VER_RSVS2 = 'kept'", null, CommonConstants.DocumentDBAccessMode.LocalPath));
+            Assert.Equal(1, CountVersionRows("VERSION = 5 AND VER_RSVS2 = 'kept'"));
+
+            Assert.False(new SydalixIndexInitializer().InitializeSydalixIndexDb());
+            // An index rebuilt from the template would have the version row but not the mark.
+            Assert.Equal(1, CountVersionRows("VERSION = 5 AND VER_RSVS2 = 'kept'"));
+        }
+
+        private static string[] ManualColumns()
+        {
+            return new DatabaseManager().IndexDbSelect("PRAGMA table_info (TBL_MANUAL)", null, CommonConstants.DocumentDBAccessMode.LocalPath)
+                .Select(row => row["name"].ToString()).ToArray();
+        }
+
+        private static int CountVersionRows(string condition)
+        {
+            return new DatabaseManager().IndexDbSelect("SELECT VERSION FROM TBL_VERSION WHERE " + condition, null, CommonConstants.DocumentDBAccessMode.LocalPath).Count();
         }
     }
 }
